Timed speed increases on a ship do not end properly. When two overlap, the end of the first wipes out whatever is in force, so the second stops early. And once an increase is over, a ship that is not braking keeps the extra speed indefinitely.

Each increase should last its own full time. The most recent one still running should count, falling back to an older one that has time left. Whenever the increase in force drops or ends, an unbraked ship should ease down to its top speed at its normal acceleration. Coasting after releasing the throttle must otherwise stay as it is.

IncreaseSpeed stores the amount in speedIncrease and asks Unity to call ResetSpeed after the given time. ResetSpeed sets the field to zero without knowing which call it belongs to. With one increase at a time that works. With two, the first reset clears the second amount, and the second reset later fires with nothing of its own left to clear.

The other half of the problem sits in Navigation. The target is Speed plus speedIncrease, times speedModifier, times throttle minus brake. When currentSpeed is above that target and brakeInput is zero, acceleration becomes zero, so MoveTowards does not move at all. That is a deliberate rule for coasting: letting go of the throttle keeps the way on the ship. But it also applies when the target falls because an increase ran out, and there it makes a temporary increase last until the player brakes.

Take Speed 5, Acceleration 2 and a speedModifier of 1. A ship gets 3 extra for 4 seconds at time 0 and again at time 3. Today the first reset fires at time 4 and sets speedIncrease to 0, so the second increase has lived 1 second out of 4. What I want is that the second one runs until time 7 and the first one's end goes unnoticed.

Unequal increases show why a simple replacement timer is not enough. Suppose the ship gets 2 extra for 10 seconds at time 0, then 4 extra for 2 seconds at time 1. Cancelling the pending reset on every call would fix the example above, but here it would drop the long increase at time 3, seven seconds before its time is up. So I need to remember the older one and return to it: 4 until time 3, then 2 until time 10, then 0.

For which increase counts when several run, I keep the present rule that the latest call replaces the amount. Adding amounts together would let repeated pickups pile up, and taking the largest would change what a later, smaller call does to the top speed. The latest one still running is the closest to what callers get now, and only its ending behaves differently.

That rule allows a small data structure. An older increase that ends no later than a new one can never count again, so it can be discarded when the new one arrives. What remains has end times that get strictly earlier from bottom to top, so a Stack fits: the top entry is both the one in force and the first to run out. IncreaseSpeed pops the entries the new one outlasts and pushes the new one. Expiry only ever has to look at the top, and loops in case a long frame passes several ends.

I compare end times against Time.time at the start of the speed work in Navigation rather than scheduling callbacks. Both follow scaled game time, so a paused or slowed game treats the durations as before. The consequence is that an increase ends on the first Navigation call at or after its end time. If a subclass skips the base Navigation for a while, speedIncrease keeps its value until the next call, which only matters to code that reads the field in between. An increase with a duration of zero is gone at the next Navigation call.

speedIncrease is protected, so a subclass may probably write it directly. For that reason I don't recompute it every frame. It is written only when an increase is granted and when one has actually expired, so a value set by hand while nothing timed is running stays put. ResetSpeed disappears because nothing schedules it any more; as it was reached by its string name, it is worth searching the subclasses for that string before relying on this.

For the leftover speed, the obvious shortcut is to let any ship above its top speed slow down. I decide against it because speedModifier also feeds the top speed, and a ship slowed by that modifier alone currently keeps its way when unbraked. Nobody asked for that to change. Instead the code notes the moment the increase in force goes down, in sheddingSpeed, and only then lets an unbraked ship lose speed. If the modifier happens to be lowered during that time, the ship eases to the top speed as it stands then.

The floor for that easing is the larger of the top speed and the speed the inputs ask for, and never below zero. With the ship at 8 when an increase of 3 ends, full throttle gives a target of 5. The present code picks acceleration 0 and stays at 8. The new code moves toward 5 at 2 per second and arrives after 1.5 seconds. With the throttle released the present code also stays at 8, while the new code comes down to 5 and then holds 5, because ordinary coasting takes over once the floor is reached. Stopping at zero matters if someone passes a negative amount larger than Speed: the easing must not push the ship into reverse.

Braking needs no special case. With brakeInput set, the ship already moves toward the target at full Acceleration, and that branch stays. Reversing needs none either: at -8 with a target of -5 or 0, currentSpeed is below the target and so never enters the coasting rule. A second increase granted while the ship is still shedding raises the floor, and the flag clears as soon as currentSpeed is at or under it.

Two effects are worth knowing. A later, smaller increase now also brings the ship down to the smaller top speed, since the increase in force has dropped; going from 3 extra to 1 extra eases a ship at 8 down to 6. And everything that reads CurrentSpeed sees the fall. The aiming code of allies and enemies reads it, and the ship's speed particles compare it with a threshold, so those particles can now stop after an increase wears off without the player touching the brake. That is the behaviour one would expect of them.

OnSpeedChanged keeps its present contract of firing whenever speed and target differ, even on frames where coasting leaves the speed alone. It is tempting to tie it to real movement, but a subclass may lean on the extra calls. I move the speed part of Navigation into its own method because it now has two cases for an unforced slowdown to tell apart, and Navigation reads better as expire, speed, then rotation. The top speed becomes a small private property so that the target and the floor share one formula.

A test should pin down both overlapping sequences above, checking speedIncrease just before and just after each end time. It should also cover the ship at 8 easing to 5 with throttle on and with throttle off, the same ship holding 5 afterwards, and braking during the easing. One more case guards the rule I must not break: with no timed increase involved, a ship at 5 whose throttle is released, or whose speedModifier is halved, still holds 5 until it brakes.

@@ -4,11 +4,22 @@
  * them. FixedUpdate pushes the Rigidbody toward forward times currentSpeed and toward the desired
  * yaw rate, pins pitch and roll to zero and holds the ship at height 0. FixedPullForceUpdate does
  * the same with an extra pull toward a given point and holds the start height instead. SetShipSize
- * stores the size and passes it to EventManager.
+ * stores the size and passes it to EventManager. IncreaseSpeed raises the top speed for a limited
+ * time: the newest increase still running counts, and when the increase in force drops or ends an
+ * unbraked ship eases down to its top speed instead of keeping the extra speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ship : MonoBehaviour {
+    /// <summary>
+    /// One call to IncreaseSpeed: the extra speed and the Time.time at which it runs out.
+    /// </summary>
+    private struct TimedIncrease {
+        public float Amount;
+        public float EndTime;
+    }
+
     [HeaderAttribute("Ship Movement")]
     public float Speed;
     public float Acceleration;
@@ -22,7 +33,21 @@
     protected float brakeInput;
     protected float currentSpeed;
     protected float currentRotation;
+    /// <summary>
+    /// Extra speed in force right now. Written only when a timed increase starts or runs out.
+    /// </summary>
     protected float speedIncrease;
+
+    /// <summary>
+    /// Increases that are still running, newest on top. An entry always ends before the ones below
+    /// it, because IncreaseSpeed drops every older entry that the new one outlasts.
+    /// </summary>
+    private readonly Stack<TimedIncrease> timedIncreases = new Stack<TimedIncrease>();
+
+    /// <summary>
+    /// True from the moment the increase in force drops until the ship is back at its top speed.
+    /// </summary>
+    private bool sheddingSpeed;
     private float startHeight;
 
     protected Transform _transform;
@@ -75,6 +100,14 @@
     public float CurrentRotation
     {
         get { return currentRotation; }
+    }
+
+    /// <summary>
+    /// Speed at full throttle, with the increase in force and the modifier applied.
+    /// </summary>
+    private float TopSpeed
+    {
+        get { return (Speed + speedIncrease) * speedModifier; }
     }
 
     protected virtual void Update() {
@@ -124,37 +157,57 @@
         _transform.position = new Vector3(_transform.position.x, startHeight, _transform.position.z);
     }
 
+    /// <summary>
+    /// Raises the top speed by amount for time seconds. The newest increase replaces the one in
+    /// force; an older one with time left counts again once the newer one has run out.
+    /// </summary>
     protected void IncreaseSpeed(float amount, float time)
     {
+        TimedIncrease increase = new TimedIncrease();
+        increase.Amount = amount;
+        increase.EndTime = Time.time + time;
+
+        // Older increases that end no later than this one can never count again.
+        while (timedIncreases.Count > 0 && timedIncreases.Peek().EndTime <= increase.EndTime) {
+            timedIncreases.Pop();
+        }
+        timedIncreases.Push(increase);
+
+        ApplySpeedIncrease(amount);
+    }
+
+    /// <summary>
+    /// Drops the increases that have run out and falls back to the newest one left, or to none.
+    /// </summary>
+    private void ExpireSpeedIncreases()
+    {
+        bool expired = false;
+        while (timedIncreases.Count > 0 && timedIncreases.Peek().EndTime <= Time.time) {
+            timedIncreases.Pop();
+            expired = true;
+        }
+
+        // speedIncrease is left alone unless something ran out, so a value that a subclass set
+        // itself survives.
+        if (expired) {
+            ApplySpeedIncrease(timedIncreases.Count > 0 ? timedIncreases.Peek().Amount : 0);
+        }
+    }
+
+    private void ApplySpeedIncrease(float amount)
+    {
+        if (amount < speedIncrease) {
+            sheddingSpeed = true;
+        }
         speedIncrease = amount;
-        // Each call schedules its own ResetSpeed by name, so a reset pending from an earlier call
-        // still clears whatever amount is set when it fires.
-        Invoke("ResetSpeed", time);
-    }
-
-    private void ResetSpeed()
-    {
-        speedIncrease = 0;
     }
 
     protected virtual void Navigation()
     {
         float deltaTime = Time.deltaTime;
 
-        // Example: Speed 5, no increase, modifier 1 and throttle 1 give 5; brake 1 alone gives -5;
-        // no input gives 0.
-        float desiredSpeed = (Speed + speedIncrease) * speedModifier * (throttleInput + -brakeInput);
-        if (currentSpeed != desiredSpeed) {
-            float acceleration = Acceleration;
-            // Slowing down without braking uses zero acceleration, so releasing the throttle keeps
-            // the current speed; only braking or a higher target changes it. OnSpeedChanged still
-            // fires whenever the two values differ.
-            if (currentSpeed > desiredSpeed && brakeInput == 0) {
-                acceleration = 0;
-            }
-            currentSpeed = Mathf.MoveTowards(currentSpeed, desiredSpeed, deltaTime * acceleration);
-            OnSpeedChanged();
-        }
+        ExpireSpeedIncreases();
+        UpdateSpeed(deltaTime);
 
         float relativeSpeed = currentSpeed / (Speed * speedModifier);
 
@@ -190,6 +243,43 @@
         brakeInput = 0;
     }
 
+    /// <summary>
+    /// Moves currentSpeed toward the speed the inputs ask for, or down to the top speed after a
+    /// timed increase has dropped.
+    /// </summary>
+    private void UpdateSpeed(float deltaTime)
+    {
+        // Example: Speed 5, no increase, modifier 1 and throttle 1 give 5; brake 1 alone gives -5;
+        // no input gives 0.
+        float desiredSpeed = TopSpeed * (throttleInput + -brakeInput);
+
+        // Shedding stops here, and never pushes the ship into reverse.
+        float shedLimit = Mathf.Max(Mathf.Max(TopSpeed, 0), desiredSpeed);
+        if (currentSpeed <= shedLimit) {
+            sheddingSpeed = false;
+        }
+
+        if (currentSpeed != desiredSpeed) {
+            float targetSpeed = desiredSpeed;
+            float acceleration = Acceleration;
+            if (currentSpeed > desiredSpeed && brakeInput == 0) {
+                if (sheddingSpeed) {
+                    targetSpeed = shedLimit;
+                } else {
+                    // Slowing down without braking uses zero acceleration, so releasing the
+                    // throttle keeps the current speed.
+                    acceleration = 0;
+                }
+            }
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, deltaTime * acceleration);
+            OnSpeedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called whenever currentSpeed and the desired speed differ, even if the ship is coasting and
+    /// its speed stays the same.
+    /// </summary>
     protected virtual void OnSpeedChanged() { }
 
     public void SetShipSize(float size)
